When the automatic backup makes its dump but the upload fails, or the company data can't be loaded, the day is still marked as done and the file stays only on the local disk until the next day's run. A brief network outage therefore costs a whole day of off-site copy.

Please have the worker try those uploads again later the same day, without dumping the database again. It should stop after a reasonable number of tries, drop a waiting file once a newer dump of that database exists, never overlap a running backup, and log the outcome. Losing waiting uploads on restart is acceptable.

The need comes from how a run ends. Once the dump exists, `EfetuarBackup` sends it through `UploadBackup` and gets back an error text or an empty string. An error is only logged, and `DataUltimoBackup` is then set to today and saved regardless. The comment there says so outright: a failed upload is not retried before the next scheduled day. The branch for missing company data behaves the same way, because without the CNPJ there is no upload path and the dump stays in the local directory.

The obvious shortcut is to leave `DataUltimoBackup` alone when the upload fails, so that the base stays due. I reject it because being due means a new dump: a storage outage would then produce full MySQL dumps one after another for as long as it lasts. The dump itself succeeded, so recording the date is right. What is missing is a memory of the file that still has to travel.

So I keep a list of pending uploads in the worker, `uploadsPendentes`, each entry holding the description, the file path, the connection string, the CNPJ when known, the number of retries made and the time of the next one. Saving this with the connections would survive a restart, but it would mean new fields in a stored format that other parts of the program probably read. Keeping it in memory costs little: after a restart the situation is what it is today, with the dump on disk and the next one a day away.

Both failure branches feed the list. In the upload branch the CNPJ is already known and goes into the entry. In the company branch it goes in as null, and the retry calls `Util.GetEmpresa` again with the stored connection string. That call can throw, and the present code also allows for a null result, so the retry handles both: an exception becomes the error text, and a null company becomes a fixed message. The log lines both branches write today stay as they are, followed by one that says when the next try is planned.

The spacing is fifteen minutes and the limit is twelve retries, which covers roughly three hours after the first failure. That is long enough for an ordinary outage, and it prevents a permanent error, such as a rejected credential, from filling the log all day. Both values sit beside the timer fields, so they are easy to adjust. When the limit is reached, the entry is dropped and the last error is logged with the count.

For placement, I run the retries at the start of the tick, just after the guard is taken and before the connection list is loaded. Running them after the loop looks tidier, but any exception inside the loop, other than one from loading the company data, jumps to the outer handler, so one base with a broken configuration would starve the retries of every other base. At the start they always get their turn, and since each one turns its own exceptions into an error text, a failed retry can't block the backups that follow. The price is that a due dump may wait for every retry due in that tick to finish, which I accept.

The guard itself needs attention. Today `efetuandoBackup` goes back to false inside the loop, after each base that gets as far as the upload, while the loop may still have more bases to process. A tick arriving at that moment would enter and work alongside the first. With a plain `List` shared between ticks that becomes a real hazard: two threads could send the same file or alter the list together. I drop that early reset. The flag is still cleared right after the loop and in the handler for exceptions, so a pass can't leave it stuck.

A newer dump has to displace an older one that is still waiting. Runs can fall close together: a base scheduled for 00:30 whose machine is only switched on at 23:00 is dumped at 23:00 and again an hour and a half later. If the first file were still pending, it could be sent after the second, and depending on how the upload names its objects it might even replace the newer copy. Removing entries with the same connection string right after the new dump returns avoids that. I match on the connection string because it is built from the server and the database name, which is exactly what was dumped. If the dump throws, the older entry remains, which is what I want.

Take a base dumped at 02:30 whose upload returns "timeout" at 02:35. Under the present lines the log gets "BackupWorker: erro ao enviar backup: timeout", today's date is saved and nothing more happens to that file. Under the new lines the same message and date are recorded, and the file is also queued for 02:50. If the connection is back by then, the first tick from 02:50 onward sends it and removes the entry; otherwise it is planned fifteen minutes after that failure.

Now take a base whose company data can't be read at 02:35. Today the branch logs its message, saves the date and moves on with `continue`. With the change, an entry with a null CNPJ is queued too. At the first retry the company is loaded, its CNPJ is kept in the entry and the upload goes ahead. If the load works but the upload fails, the next retry skips the load and only sends the file.

A file can also disappear between tries, because someone may clean the backup directory. The retry checks that it exists first, and cancels the entry with a log line if it doesn't. An empty path from a dump that yielded no file ends the same way, since `File.Exists` returns false for null or empty input. I write `System.IO.File` in full to avoid any clash with the types the other imports bring in.

A test should pin down that a failed upload leads to one dump and at least two sends of the same path, that nothing is sent before the interval has passed, and that the twelfth failed retry empties the list. It should also check that a new dump of the same database discards the waiting one, and that a second tick entering between two bases returns at once. The static calls to `Util` and `BaseDadosUtil` make this awkward in isolation, so some of it probably has to be checked against a test database with the network cut.

@@ -106,6 +106,13 @@
         /// once.
         /// </summary>
         bool efetuandoBackup = false;
+        /// <summary>
+        /// Dumps that exist locally but were not uploaded yet. Kept in memory only, and touched
+        /// only by the tick that holds efetuandoBackup.
+        /// </summary>
+        private readonly List<UploadPendente> uploadsPendentes = new List<UploadPendente>();
+        private const int MaxTentativasReenvio = 12;
+        private static readonly TimeSpan IntervaloReenvio = TimeSpan.FromMinutes(15);
         #endregion CONTROLE
 
         public void EfetuarBackup(object objState)
@@ -116,6 +123,9 @@
                     return;
 
                 efetuandoBackup = true;
+
+                // Before the backups, so an exception in one base does not hold back the retries.
+                ReenviarPendentes();
 
                 // Reloaded on every tick, so schedule or flag changes saved elsewhere apply
                 // without a restart; the dates changed below are written back with SalvarConexoes.
@@ -139,6 +149,8 @@
                         AddLog(string.Format("BackupWorker: efetuando backup da base de dados: {0}", b.Descricao));
                         string strCon = SessionFactory.MontarConnectionString(b.Servidor, b.BancoDados, true);
                         string localArq = BaseDadosUtil.BackupMySQL("CENTRALGESTOR", false, b.DiretorioBackup, true, b.BancoDados, strCon, 0, null);
+                        // The new dump replaces an older one of the same database still waiting.
+                        uploadsPendentes.RemoveAll(x => x.Conexao == strCon);
                         AddLog("BackupWorker: backup concluido");
                         AddLog("BackupWorker: iniciando upload do backup");
 
@@ -152,11 +164,12 @@
                         {
                         }
                         // Without company data there is no CNPJ for the upload path, so the dump
-                        // stays only in the local directory. The date is still recorded, so this
-                        // base is not dumped again until its next day.
+                        // waits in the local directory for a retry. The date is still recorded, so
+                        // this base is not dumped again until its next day.
                         if (emp == null)
                         {
                             AddLog("BackupWorker: Erro ao carregar dados da empresa, não será possível efetuar upload do arquivo.");
+                            AgendarReenvio(b.Descricao, localArq, strCon, null);
                             b.DataUltimoBackup = DateTime.Today.ToShortDateString();
                             Gestor.Ferramentas.Utilitarios.SalvarConexoes(bases);
                             continue;
@@ -166,17 +179,17 @@
                         if (!string.IsNullOrEmpty(erro))
                         {
                             AddLog("BackupWorker: erro ao enviar backup: " + erro);
+                            AgendarReenvio(b.Descricao, localArq, strCon, emp.CNPJ_CPF);
                         }
                         else
                         {
                             AddLog("BackupWorker: backup enviado com sucesso");
                         }
 
-                        // Recorded whether or not the upload succeeded, so a failed upload is not
-                        // retried before the next scheduled day.
+                        // Recorded whether or not the upload succeeded: a failed upload is retried
+                        // with the same file, without another dump.
                         b.DataUltimoBackup = DateTime.Today.ToShortDateString();
                         Gestor.Ferramentas.Utilitarios.SalvarConexoes(bases);
-                        efetuandoBackup = false;
                     }
                 }
                 efetuandoBackup = false;
@@ -199,5 +212,70 @@
         {
             return Util.UploadArquivo(arquivo, cnpjEmpresa);
         }
+
+        /// <summary>
+        /// Queues a dump for a later upload. A null cnpj means the company data must be loaded first.
+        /// </summary>
+        private void AgendarReenvio(string descricao, string arquivo, string conexao, string cnpj)
+        {
+            DateTime proxima = DateTime.Now.Add(IntervaloReenvio);
+            uploadsPendentes.Add(new UploadPendente() { Descricao = descricao, Arquivo = arquivo, Conexao = conexao, Cnpj = cnpj, ProximaTentativa = proxima });
+            AddLog(string.Format("BackupWorker: novo envio do backup de '{0}' previsto para: {1}", descricao, proxima));
+        }
+
+        private void ReenviarPendentes()
+        {
+            foreach (UploadPendente p in uploadsPendentes.Where(x => x.ProximaTentativa <= DateTime.Now).ToList())
+            {
+                if (!System.IO.File.Exists(p.Arquivo))
+                {
+                    uploadsPendentes.Remove(p);
+                    AddLog(string.Format("BackupWorker: arquivo de backup de '{0}' não encontrado, reenvio cancelado.", p.Descricao));
+                    continue;
+                }
+
+                p.Tentativas++;
+                string erro;
+                try
+                {
+                    if (p.Cnpj == null)
+                    {
+                        Empresa emp = Util.GetEmpresa(p.Conexao);
+                        p.Cnpj = emp != null ? emp.CNPJ_CPF : null;
+                    }
+                    erro = p.Cnpj == null ? "dados da empresa não disponíveis" : UploadBackup(p.Arquivo, p.Cnpj);
+                }
+                catch (Exception ex)
+                {
+                    erro = ex.Message;
+                }
+
+                if (string.IsNullOrEmpty(erro))
+                {
+                    uploadsPendentes.Remove(p);
+                    AddLog(string.Format("BackupWorker: backup de '{0}' reenviado com sucesso", p.Descricao));
+                }
+                else if (p.Tentativas >= MaxTentativasReenvio)
+                {
+                    uploadsPendentes.Remove(p);
+                    AddLog(string.Format("BackupWorker: reenvio do backup de '{0}' abandonado após {1} tentativas: {2}", p.Descricao, p.Tentativas, erro));
+                }
+                else
+                {
+                    p.ProximaTentativa = DateTime.Now.Add(IntervaloReenvio);
+                    AddLog(string.Format("BackupWorker: erro ao reenviar backup de '{0}': {1}. Próxima tentativa: {2}", p.Descricao, erro, p.ProximaTentativa));
+                }
+            }
+        }
+
+        private class UploadPendente
+        {
+            public string Descricao { get; set; }
+            public string Arquivo { get; set; }
+            public string Conexao { get; set; }
+            public string Cnpj { get; set; }
+            public int Tentativas { get; set; }
+            public DateTime ProximaTentativa { get; set; }
+        }
     }
 }
